When the sensor-information request (SR, sub-command 07) gets a response whose data field cannot be interpreted, the command only reports failure. Callers cannot tell which of the four two-character items was wrong or what the sensor actually sent. They also cannot tell a rejected response from a real "master/slave disabled" state, because the flags simply keep their defaults. Field diagnosis of a misconfigured or misbehaving laser needs that detail. The command should report which item in the response was invalid and the raw text received for it. Valid responses must behave exactly as they do now.

The command sends SR with sub-command 07 and, because NeedToReshapeData is true, hands the data field to ReshapeData. That field is DataLength 8 characters long and holds four two-character items at inner offsets 0, 2, 4 and 6. The first is the master/slave function flag, compared with CommandConfig.MasterSlaveFunctionEnable and MasterSlaveFunctionDisable. The second is the master/slave setting number and the third the slave count, both parsed as hexadecimal with int.TryParse. The fourth is the slave output flag, compared with SlaveOutputSettingEnable and SlaveOutputSettingDisable.

Each item has its own way of failing. An unknown first flag returns false at once. A failed hex parse of the second or third item returns false. An unknown fourth flag sets result to false. In every case the only thing that leaves the method is one bool. The two numeric items are parsed straight from an inline Substring, so the text that could not be read is not even kept in a local.

The caller reads ReceivedMasterSlaveEnable right after SafetySR07.Send(). If the response was rejected, that property is whatever state it was left in. For a bad first flag it is still the default false, which looks the same as a sensor that reports the function as disabled. A maintainer chasing a wrong reading cannot tell which byte pair was wrong. That is the gap: the parser knows exactly where and why it gave up, and it throws that knowledge away.

I want the instance to carry two more public facts after a reshape. One is which item was rejected. The other is the raw two-character text received for it. A convenience bool saying whether any item was rejected is also useful. The item identity fits a small public enum nested in the class, with None meaning nothing was rejected and one member per data item: MasterSlaveEnable, MasterOrSlaveNumber, SlaveCount and SlaveOutputEnable. Nesting it keeps it tied to this command rather than adding a shared type that sibling commands would seem to be expected to use.

I considered returning richer information from ReshapeData itself, but that is an override of a base class signature that returns bool. Changing it would ripple into BaseSafety and every sibling. I also considered throwing an exception carrying the details. That would change what callers get today, since a bad response currently yields false, not an exception. Recording the details in properties keeps the method contract and the existing results untouched and simply adds information.

To keep the four failure sites short and uniform, I add one private helper that stores the item and its text and returns false. Each failure site can then read as "return this.SetInvalidReceivedField(...)". For the last item the else branch becomes "result = this.SetInvalidReceivedField(...)", so result is still false there and the final return result is unchanged. The helper always returns false, and its XML comment says so plainly so that nobody mistakes it for a validity check.

For the two hexadecimal items I pull the Substring out into a named local first, receiveMasterOrSlaveNumberData and receiveSlaveCountData. TryParse then reads that local, and the same text can be recorded on failure. The indices and lengths used are the same readonly fields as before, so the parsed values are identical. The two flag items already had their text in locals, so they only need the branch body changed.

State has to be cleared at the start of ReshapeData, not only in the constructor. If the base class ever reshapes more than once on the same instance, a stale rejection from an earlier pass must not survive a successful one. I therefore reset both properties to None and string.Empty at the top of ReshapeData. I also set them in InitializeParams, so an instance that never reaches ReshapeData has None and an empty string rather than a null string.

That last case needs stating honestly in the property comment. None means either that every item was accepted or that no data extraction happened at all, for example when the exchange failed before a data field arrived. These properties therefore do not replace whatever success indication the base class already gives. They refine it when the data field was received but rejected. I write that into the summary of the enum-valued property.

I leave the partially filled values alone. When the fourth flag is rejected, ReceivedMasterSlaveEnable, ReceivedMasterOrSlaveNumber and ReceivedSlaveCount have already been set from the earlier items, and that stays as it is. Resetting them would change what the existing caller reads on failure, which this task does not ask for. With the new properties a caller can now tell that the values are from a rejected response.

An example with the ordinary case: a data field of "11020300", assuming the comments are right that "11" is the enabled master/slave flag and "00" the disabled slave output flag. Today this sets ReceivedMasterSlaveEnable true, ReceivedMasterOrSlaveNumber 2, ReceivedSlaveCount 3 and ReceivedSlaveOutputEnable false, and returns true. With the new lines all of that is the same, and InvalidReceivedField is None with empty data.

A rejected case: "110G0300". The first flag is accepted, then "0G" fails the hexadecimal parse. Today the method returns false with ReceivedMasterSlaveEnable already true and nothing else to go on. With the new lines it still returns false with the same flag state, but InvalidReceivedField is MasterOrSlaveNumber and InvalidReceivedFieldData is "0G". Similarly, "11020301" today returns false after filling the first three values. Now it additionally reports SlaveOutputEnable with "01", assuming neither output constant is "01".

Edge cases I deliberately do not touch: a data field shorter than eight characters still makes Substring throw ArgumentOutOfRangeException exactly as before. Any handling of that probably lives in the base class and should be checked there rather than changed silently here. The message built in CreateMessage, the command length, the indices and the CommandConfig comparisons are unchanged, so nothing on the wire differs.

A test should drive ReshapeData with one valid string and one invalid string per item. For each invalid string it should assert the false return, the exact enum member and the exact two-character text. For the valid string it should assert None, empty data and HasInvalidReceivedField false. It should also reshape an invalid string and then a valid one on the same instance, to pin down that the reset at the start of ReshapeData clears the earlier rejection.

@@ -74,6 +74,56 @@
         /// レスポンスのスレーブ出力設定状態
         /// </summary>
         public bool ReceivedSlaveOutputEnable { get; private set; }
+
+        /// <summary>
+        /// レスポンスのデータフィールド部の項目
+        /// </summary>
+        public enum ReceivedField
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// マスタスレーブ機能設定状態
+            /// </summary>
+            MasterSlaveEnable,
+
+            /// <summary>
+            /// マスタ機能/スレーブ機能設定数状態
+            /// </summary>
+            MasterOrSlaveNumber,
+
+            /// <summary>
+            /// スレーブ数
+            /// </summary>
+            SlaveCount,
+
+            /// <summary>
+            /// スレーブ出力設定状態
+            /// </summary>
+            SlaveOutputEnable,
+        }
+
+        /// <summary>
+        /// レスポンスで解釈できなかった項目
+        /// （全項目を解釈できた場合、またはデータ取り出しを行っていない場合は None）
+        /// </summary>
+        public ReceivedField InvalidReceivedField { get; private set; }
+
+        /// <summary>
+        /// レスポンスで解釈できなかった項目の受信文字列（該当なしの場合は空文字列）
+        /// </summary>
+        public string InvalidReceivedFieldData { get; private set; }
+
+        /// <summary>
+        /// レスポンスに解釈できない項目があったのか否か
+        /// </summary>
+        public bool HasInvalidReceivedField
+        {
+            get { return this.InvalidReceivedField != ReceivedField.None; }
+        }
 
         private readonly int ReceivedMasterSlaveEnableFlagDataInnerIndex = 0;
         private readonly int ReceivedMasterSlaveEnableFlagLength = 2;
@@ -130,6 +180,10 @@
 
             // 送信間隔待ち無し
             this.NeedToWaitInterval = false;
+
+            // 解釈できなかった項目（初期状態は該当なし）
+            this.InvalidReceivedField = ReceivedField.None;
+            this.InvalidReceivedFieldData = string.Empty;
         }
 
         /// <summary>
@@ -157,9 +211,19 @@
             return returnArray;
         }
 
+        /// <summary>
+        /// レスポンスのデータフィールド部を取り出す
+        /// 解釈できない項目があった場合は、その項目と受信文字列を記録して false を返す
+        /// </summary>
+        /// <param name="receiveData">データフィールド部の文字列</param>
+        /// <returns>全項目を解釈できたのか否か</returns>
         protected override bool ReshapeData(string receiveData)
         {
             bool result;
+
+            // 前回の解釈結果をクリア
+            this.InvalidReceivedField = ReceivedField.None;
+            this.InvalidReceivedFieldData = string.Empty;
 
             // マスタスレーブ機能設定状態(RL非送信時："00" / RL送信時："11")
             string receiveMasterSlaveEnableFlagData = receiveData.Substring(this.ReceivedMasterSlaveEnableFlagDataInnerIndex, this.ReceivedMasterSlaveEnableFlagLength);
@@ -173,25 +237,27 @@
             }
             else
             {
-                return false;
+                return this.SetInvalidReceivedField(ReceivedField.MasterSlaveEnable, receiveMasterSlaveEnableFlagData);
             }
 
             // マスタ機能/スレーブ機能設定数状態
             int masterSlaveNumberData;
-            bool masterSlaveCountResult = int.TryParse(receiveData.Substring(this.ReceivedMasterOrSlaveNumberDataInnerIndex, this.ReceivedMasterOrSlaveNumberLength), System.Globalization.NumberStyles.HexNumber, null, out masterSlaveNumberData);
+            string receiveMasterOrSlaveNumberData = receiveData.Substring(this.ReceivedMasterOrSlaveNumberDataInnerIndex, this.ReceivedMasterOrSlaveNumberLength);
+            bool masterSlaveCountResult = int.TryParse(receiveMasterOrSlaveNumberData, System.Globalization.NumberStyles.HexNumber, null, out masterSlaveNumberData);
             if (!masterSlaveCountResult)
             {
-                return false;
+                return this.SetInvalidReceivedField(ReceivedField.MasterOrSlaveNumber, receiveMasterOrSlaveNumberData);
             }
 
             this.ReceivedMasterOrSlaveNumber = masterSlaveNumberData;
 
             // スレーブ数 (その8・2桁ある)
             int slaveCount;
-            bool slaveCountReuslt = int.TryParse(receiveData.Substring(this.ReceivedSlaveCountDataInnerIndex, this.ReceivedSlaveCountLength), System.Globalization.NumberStyles.HexNumber, null, out slaveCount);
+            string receiveSlaveCountData = receiveData.Substring(this.ReceivedSlaveCountDataInnerIndex, this.ReceivedSlaveCountLength);
+            bool slaveCountReuslt = int.TryParse(receiveSlaveCountData, System.Globalization.NumberStyles.HexNumber, null, out slaveCount);
             if (!slaveCountReuslt)
             {
-                return false;
+                return this.SetInvalidReceivedField(ReceivedField.SlaveCount, receiveSlaveCountData);
             }
 
             this.ReceivedSlaveCount = slaveCount;
@@ -210,11 +276,25 @@
             }
             else
             {
-                result = false;
+                result = this.SetInvalidReceivedField(ReceivedField.SlaveOutputEnable, receiveSlaveOutputEnableFlagData);
             }
 
             // 出力結果
             return result;
         }
+
+        /// <summary>
+        /// 解釈できなかった項目を記録する
+        /// </summary>
+        /// <param name="field">解釈できなかった項目</param>
+        /// <param name="fieldData">その項目の受信文字列</param>
+        /// <returns>常に false（ReshapeData の戻り値としてそのまま返す）</returns>
+        private bool SetInvalidReceivedField(ReceivedField field, string fieldData)
+        {
+            this.InvalidReceivedField = field;
+            this.InvalidReceivedFieldData = fieldData;
+
+            return false;
+        }
     }
 }
